The accounts list is built once, when the view model is created, and never again. `LoadItemsCommand` is declared but never assigned, so a pull-to-refresh or refresh button bound to it does nothing. If the login data changes, for example after balances are fetched again, the screen keeps the old balances until a new view model is created. The list should be able to reload on demand from the current login data, replacing its entries rather than appending to them.

Right now the constructor does all the work in one pass. It creates `CASAData`, deserializes `App.LoginInfo.Data` when that string is longer than ten characters, and adds one `CASAItem` per "CASA" entry. `LoadItemsCommand` is a public property that nothing sets, so it stays null. A view that binds a refresh gesture to it gets no behaviour. Code that calls `Execute` on it would hit a null reference. The only way to see fresh balances is to construct a new view model, which also replaces the collection instance the page is bound to.

My fix is to move the parsing into a private `LoadItems` method. The constructor creates the collection, assigns `LoadItemsCommand = new Command(LoadItems)`, and then calls `LoadItems()` once. Existing users keep what they get today, since `new AccountsViewModel().CASAData` is filled by the end of the constructor. `LoadItems` starts with `CASAData.Clear()` and then runs the same parsing and mapping code. Reusing the same `ObservableCollection` matters. Bindings hold on to that instance, and clearing and refilling it raises the change notifications a list view needs. Assigning a new collection to the auto-property would not raise them, because the property has no change notification of its own.

I considered a different approach: have the command construct a fresh list and swap it in. That would need property-change plumbing on `CASAData`, which this class does not do, so it is probably not worth it. I also considered diffing old and new entries by `AccNumber`. That is more work than a refresh needs, and it would hide entries whose status changed. Clear-and-rebuild is simple, and it matches what the constructor already produces.

One edge case changes meaning. The comment about data of ten characters or fewer says no accounts are added. With reloading, that case now leaves the list empty, because it was cleared first. That is the right outcome, since the login data no longer lists any accounts, so I reword the comment to say so. The deserialization can still throw on malformed JSON. In that case the list is left empty rather than half-filled, because the throw happens before any item is added. The rest of the loop is untouched: the `IsCredited` rule (a zero or positive balance), the case-insensitive "Active" check, and the order of items. I also update the header comment, which currently says the constructor does all the work once.

As an example, take Data set to a "CASA" array with one entry whose ABal is "-5" and Statuz is "Active". Construction gives one item, with IsCredited false and IsActive true, both today and afterwards. Now set Data to "{}" and execute the command. Today nothing happens, or a null reference is thrown if `Execute` is called directly, and the old item stays. With the change, `CASAData` has a count of 0. If Data instead gains a second entry, executing the command leaves exactly two items, not three.

A test should construct the view model, change `App.LoginInfo.Data`, and call `LoadItemsCommand.Execute(null)`. It should then assert that the same `CASAData` instance now holds exactly the new entries. A second case should run the command twice with the same data and check that the count does not double.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of current and savings accounts from the login response held in
- * App.LoginInfo.Data. The constructor does all the work once: it parses the JSON, reads the "CASA"
- * entries and adds one CASAItem per entry, with balances passed through ToMoney and flags set from
- * balance and status.
+ * App.LoginInfo.Data. LoadItems parses the JSON, reads the "CASA" entries and adds one CASAItem per
+ * entry, with balances passed through ToMoney and flags set from balance and status. The constructor
+ * loads once; LoadItemsCommand reloads on demand, replacing the entries of the same CASAData
+ * collection so bound views refresh in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,14 +18,25 @@
     public class AccountsViewModel : BaseViewModel
     {
         public ObservableCollection<CASAItem> CASAData { get; set; }
+        // Clears CASAData and rebuilds it from the current App.LoginInfo.Data, for example from a
+        // pull-to-refresh binding.
         public Command LoadItemsCommand { get; set; }
 
         public AccountsViewModel()
         {
             CASAData = new ObservableCollection<CASAItem>();
+            LoadItemsCommand = new Command(LoadItems);
+            LoadItems();
+        }
+
+        // Rebuilds CASAData from the current App.LoginInfo.Data. The collection instance is kept and
+        // cleared first, so bound views see the refreshed list instead of duplicated entries.
+        void LoadItems()
+        {
+            CASAData.Clear();
             var oJson = new Dictionary<string, List<Dictionary<string, string>>>();
-            // Data of ten characters or fewer is not parsed, so oJson stays empty and no accounts
-            // are added; for example "{}" has length 2.
+            // Data of ten characters or fewer is not parsed, so oJson stays empty and the list is
+            // left empty after the clear; for example "{}" has length 2.
             if (App.LoginInfo.Data.Length > 10)
                 oJson = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, string>>>>(App.LoginInfo.Data);
             var sMap2 = Comm.GetDictValue(oJson, "CASA");
